The descriptive text around tax-disk monitoring is hard to rely on. Some of it is Chinese and some English, most parameter descriptions are empty, the public singleton and one of the two public flags have no description, and the other flag's text says nothing about when it changes. The console messages for USB changes, "Insert" and "Removed", do not match each other or say what they refer to.

Please make all of this text complete, accurate English, put the flag descriptions where callers meet them, give both USB messages clear matching wording, and tidy the layout of the flags and USB handling. Runtime behaviour must otherwise stay as it is.

The class is small, but it holds state that other code changes, so its text matters more than its size suggests. CustomChange sets IsAlertStartupEvent to false through Instance and also keeps Instance in a local variable. Somebody working there meets the public members first, and those are the members with the weakest descriptions.

The clearest gap is between the two flags. The useful sentence about isAlertStartupEvent, that it starts true, goes false once a customer is found or downloaded and is set true again by CallBack, sits on the private field. The public property carries a short Chinese phrase about a tax disk popup event, which does not say who changes the value or when. IsFirsReadDiskEnd has no description at all, on either the field or the property.

I want the life of each flag described on its property, because that is what editor tooltips show to a caller. Keeping a second full copy on the fields would give two texts that can drift apart, so the fields get one short comment pointing at the properties. For IsFirsReadDiskEnd the facts are all at hand: the field starts true, CallBack sets it false after the two upload calls, and the deletion case in the USB handler sets it true.

The property name is odd, and so is IsalertstartupEvent, but I leave both alone. Other code depends on the public names, and renaming is a different job from explaining. I also do not try to interpret the name in the description; saying when the value changes is verifiable, while saying what the name was meant to express would be a guess.

The accessors each spread a single statement over four lines, so two trivial properties fill a large part of the screen between StartUp and the USB handler. Writing each accessor on one line keeps the same return and the same assignment. Automatic properties with initial values would be shorter still, but the class is declared partial, and another part probably could use the private fields directly. Keeping the fields avoids that question entirely.

The USB handler has a similar problem of shape. Each case wraps its statements in an extra pair of braces and then puts the break on the same line as the console call, where it is easy to overlook. No case declares a local variable, so the braces serve no scoping purpose. One statement per line, with the break on its own, reads like an ordinary switch and runs the same statements in the same order.

The messages are the only part of this that shows at run time. For a class name of "__InstanceCreationEvent" the handler prints "Insert" today, and it will print "USB device inserted". For "__InstanceDeletionEvent" it sets IsFirsReadDiskEnd to true and prints "Removed" today; it will set the same flag first and then print "USB device removed". The pair then share a tense and a subject, and a line in a busy console makes sense on its own.

Any other class name, for example "__InstanceModificationEvent", matches neither case and prints nothing under both forms. I do not add a default case, since the existing comment states that other classes are ignored and that is still correct. The two case strings are WMI class names, not prose, so they must stay exactly as they are.

I considered making the messages mention a tax disk instead of a USB device. That would claim more than the handler knows: it looks only at the event class and never checks what kind of device arrived. The wording therefore stays at the level of USB, and the handler's description says plainly that an insertion only writes to the console while a removal also resets the flag.

The two interactive service handlers have terse notes, "admin call by StartUpEvent" and "customer call by MonitorEvent". The distinction between administrator and customer is worth keeping, so I carry it over and add what the code does, which is to pass ZoneCode and EditionCode to IsalertstartupEvent. Their calls also space the arguments differently from each other, and I bring them into line. The comparison with false and the early return stay, along with the comment explaining that the result changes nothing there.

CallBack deserves care because its parameters are named arg1, arg2 and arg3, so the names tell a reader nothing. The first supplies the context that is deserialized as PLATFORM_CUSTOM, and the entity is disposed at the end. The other two are never read in the method. I describe them as unused rather than assigning them a meaning; the second probably reports success, but that has to be checked against the event bus before it is written down as fact.

The remark inside CallBack about uploading and downloading on one thread explains a deliberate trade of efficiency for safety, so it needs translating rather than dropping. The calls with 0 and 1 are labelled as the goods and the customer platform, and those labels are the only explanation of the numbers at the point of use. I keep them as trailing comments in English, with the calls in the same order.

The same goes for the class summary, the region title and the summary on StartUp. The class summary speaks only of communication for an inserted tax disk, so I extend it to cover the flags. StartUp gains a sentence on its sequence, with the reaction to USB changes coming last. The comment inside Instance about creation on first access becomes its public description, since a caller benefits from it at least as much as someone reading the getter.

If a test is written for this, it should pin the defaults and the round trip of both flags: each starts true, and each returns the value last assigned. For the USB handler, a captured console output can check the two new messages and that a deletion turns a false IsFirsReadDiskEnd back to true. The one compatibility point is any tool that matches the old console words. That seems unlikely for such bare text, but it is the visible difference and is worth a quick search.

@@ -24,17 +24,22 @@
 namespace FiscalTax.Application.Common
 {
     /// <summary>
-    /// 负责插入税盘的通讯
+    /// Handles the communication for an inserted tax disk. Starts the disk monitoring, reacts to
+    /// USB changes and holds two flags, IsAlertStartupEvent and IsFirsReadDiskEnd, that other code
+    /// can read and change.
     /// </summary>
     public partial class ReadCustomFromDisk
     {
         private static ReadCustomFromDisk readCustom;
+
+        /// <summary>
+        /// The single shared instance. Created on first access; with the private constructor, this
+        /// is the only way other code reaches the object.
+        /// </summary>
         public static ReadCustomFromDisk Instance
         {
             get
             {
-                // Created on first access; with the private constructor, Instance is the only way
-                // other code reaches this object.
                 if (readCustom == null)
                 {
                     readCustom = new ReadCustomFromDisk();
@@ -47,7 +52,7 @@
         {
         }
 
-        #region  监听系统事件
+        #region Listening for system events
 
         /// <summary>
         /// Its GetUSBInsertedChange event is what drives USBEventHandler once StartUp has attached
@@ -55,15 +60,13 @@
         /// </summary>
         private USB ezUSB = new USB();
 
-        /// <summary>
-        /// Starts true; CustomChange sets it to false once a customer is found or downloaded, and
-        /// CallBack sets it true again.
-        /// </summary>
+        // Backing fields of the two public flags; the properties describe when each one changes.
         private bool isAlertStartupEvent = true;
         private bool isFirsReadDiskEnd = true;
 
         /// <summary>
-        /// 启动税盘的监听和启动事件
+        /// Starts the tax disk monitoring and the startup event. Takes a USB snapshot first, then
+        /// starts monitoring and startup, and begins to react to USB changes last.
         /// </summary>
         public void StartUp()
         {
@@ -82,93 +85,90 @@
            
         }
         /// <summary>
-        /// 弹出税盘事件
+        /// Flag for the tax disk startup alert. Starts true; CustomChange sets it to false once a
+        /// customer is found or downloaded, and CallBack sets it true again.
         /// </summary>
         public bool IsAlertStartupEvent
         {
-            get
-            {
-                return isAlertStartupEvent;
-            }
+            get { return isAlertStartupEvent; }
+            set { isAlertStartupEvent = value; }
+        }
 
-            set
-            {
-                isAlertStartupEvent = value;
-            }
-        }
+        /// <summary>
+        /// Flag for reading the tax disk. Starts true; CallBack sets it to false after both
+        /// platform uploads, and the removal of a USB device sets it true again.
+        /// </summary>
         public bool IsFirsReadDiskEnd
         {
-            get
-            {
-                return isFirsReadDiskEnd;
-            }
+            get { return isFirsReadDiskEnd; }
+            set { isFirsReadDiskEnd = value; }
+        }
 
-            set
-            {
-                isFirsReadDiskEnd = value;
-            }
-        }
         /// <summary>
-        /// USB事件侦听器
+        /// Listens for USB changes. An insertion only writes a message to the console; a removal
+        /// also sets IsFirsReadDiskEnd back to true.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Source of the notification; not used.</param>
+        /// <param name="e">WMI event whose class tells an insertion from a removal.</param>
         private void USBEventHandler(object sender, EventArrivedEventArgs e)
         {
             // Dispatches on the WMI event class that arrived; any other class is ignored.
             switch (e.NewEvent.ClassPath.ClassName)
             {
                 case "__InstanceCreationEvent":
-                    {
-                        Console.WriteLine("Insert"); break;
-                    }
+                    Console.WriteLine("USB device inserted");
+                    break;
                 case "__InstanceDeletionEvent":
-                    {
-                        this.IsFirsReadDiskEnd = true;
-                        Console.WriteLine("Removed"); break;
-                    }
+                    this.IsFirsReadDiskEnd = true;
+                    Console.WriteLine("USB device removed");
+                    break;
             }
         }
 
 
         /// <summary>
-        /// admin call by StartUpEvent
+        /// Administrator side, called by StartUpEvent. Passes the zone and edition codes of the
+        /// event to IsalertstartupEvent.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Source of the event; not used.</param>
+        /// <param name="e">Event data that supplies ZoneCode and EditionCode.</param>
         private void Instance_StartUpEvent(object sender, DiskEventArgs e)
         {
             // The early return is the whole body after the call, so the result of
             // IsalertstartupEvent changes nothing here; the same holds for the monitor handler.
-            if (this.IsalertstartupEvent( e.ZoneCode , e.EditionCode) == false)
+            if (this.IsalertstartupEvent(e.ZoneCode, e.EditionCode) == false)
                 return;
         }
 
         /// <summary>
-        /// customer call by MonitorEvent
+        /// Customer side, called by MonitorEvent. Passes the zone and edition codes of the event
+        /// to IsalertstartupEvent.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Source of the event; not used.</param>
+        /// <param name="e">Event data that supplies ZoneCode and EditionCode.</param>
         private void Instance_MonitorEvent(object sender, DiskEventArgs e)
         {
-            if (this.IsalertstartupEvent(e.ZoneCode , e.EditionCode) == false)
+            if (this.IsalertstartupEvent(e.ZoneCode, e.EditionCode) == false)
                 return;
         }
 
         /// <summary>
-        /// 相应上传客户处理
+        /// Handles the response to a customer upload. Uploads the goods and then the customer
+        /// platform supplements, updates both flags and starts a new customer refresh.
         /// </summary>
-        /// <param name="arg1"></param>
-        /// <param name="arg2"></param>
-        /// <param name="arg3"></param>
+        /// <param name="arg1">
+        /// Event entity whose context is read as PLATFORM_CUSTOM; disposed at the end.
+        /// </param>
+        /// <param name="arg2">Not used here.</param>
+        /// <param name="arg3">Not used here.</param>
         private void CallBack(TEventEntity arg1, bool arg2, Exception arg3)
         {                       
             // The event context is turned into text and deserialized as PLATFORM_CUSTOM before
             // anything else runs.
             PLATFORM_CUSTOM custom = JsonSerializerHelper.Deserialize<PLATFORM_CUSTOM>(arg1.EventContext.ToString());
-            //上传和下载在同一个线程中效率较低，但是安全性高
-            UploadSupplement.UploadPlatformSupplement(0);//上传商品平台
-            UploadSupplement.UploadPlatformSupplement(1);//上传客户平台
+            // Uploading and downloading on the same thread is less efficient, but safer.
+            UploadSupplement.UploadPlatformSupplement(0); // upload to the goods platform
+            UploadSupplement.UploadPlatformSupplement(1); // upload to the customer platform
              
             // Both uploads have finished, one after the other, before the flags change and the
             // refresh starts; the entity is disposed last.
